Errors in the mouse window-move detector are never reported. If the system refuses to install the event hook, `Start()` returns as if it had worked and no move events ever arrive. A failed unhook in `Stop()` also goes unnoticed. If a `MoveStart` or `MoveStop` handler throws, the exception unwinds through the native message dispatch, which can take the process down. Hook failures should raise a clear exception. Handler failures should be deliverable through a `HandlerError` event. Notifications that arrive after stopping, or that do not refer to a real window, should be ignored.

The class wraps `SetWinEventHook` for the move/size start and end system events and turns each callback into a managed `MoveStart` or `MoveStop` event. `Start()` stores whatever `SetWinEventHook` returns into `Hook`. `Stop()` calls `UnhookWinEvent` and resets `Hook`. The callback checks only `event_type` before raising the matching event. Every failure path is handled by ignoring it.

The first gap is in `Start()`. `SetWinEventHook` returns zero when it cannot install the hook. The current code assigns that zero to `Hook` and returns normally. A caller such as the magnet processing, which subscribes and then calls `Start()`, has no way to tell that detection never began. Windows can be dragged and nothing happens. Later calls to `Start()` quietly retry because `Hook` is still `IntPtr.Zero`, and they fail just as quietly. I want `Start()` to throw an `InvalidOperationException` that says the hook could not be installed. `Hook` should be assigned only after the handle is known to be valid, so the object stays in the "not started" state and a later retry is still possible.

I considered `Win32Exception` with `Marshal.GetLastWin32Error`. The documentation for `SetWinEventHook` and `UnhookWinEvent` does not promise that they set the last error, though. A code taken from a stale last error would be misleading. A plain `InvalidOperationException` whose message names the failing API is honest about what is known. It also needs no new imports and no `SetLastError` on the `DllImport` declarations.

`Stop()` has the mirror problem. `UnhookWinEvent` returns a BOOL that is discarded, so a failed unhook looks like success. A failure there means the hook may still be live while the caller believes detection has ended. I want that reported as well. The order matters. I copy the handle into a local and reset `Hook` to `IntPtr.Zero` first, then check the unhook result and throw if it failed. The object is then never stuck with a handle it cannot release, and a subsequent `Start()` installs a fresh hook instead of being blocked by the `Hook == IntPtr.Zero` check. Both methods get an `<exception>` doc line so the new behaviour is documented where callers look.

Resetting `Hook` before the check also makes a third guard meaningful. With `WINEVENT_OUTOFCONTEXT`, notifications are delivered through the calling thread's message loop. Events that were already queued before `Stop()` can therefore still reach the callback. So can events from a hook whose unhook just failed. Today these are forwarded as ordinary `MoveStart`/`MoveStop` events, for example to a handler that sets `MovingHwnd = e.Hwnd` after the owner thinks it has stopped listening. I make the callback compare its `hook` argument with the current `Hook` and drop the notification when they differ. No notification can reach the callback before `SetWinEventHook` returns. Delivery needs this thread to pump messages, and `Hook` is assigned right after the call. So the guard never drops a legitimate event.

In the same guard I reject notifications with `hwnd == IntPtr.Zero` or with an `object_id` other than `OBJID_WINDOW` (zero). Both event args exist only to carry a window handle, and a zero handle is not a window that any subscriber can act on. The move/size system events are expected to describe the window object itself, so the object-id check should not filter anything real. It only keeps malformed notifications out of subscribers' code. I add `OBJID_WINDOW` as a private constant next to the other Win32 constants, in the same commented style.

The most dangerous gap is exception propagation out of the callback. The callback is called from native code in user32 during message dispatch. A `NullReferenceException` from a subscriber's `MoveStart` handler unwinds through those native frames. On current runtimes that generally ends the process rather than landing in an ordinary catch block in the caller. Swallowing the exception silently would hide real bugs. Always rethrowing is what happens today. The middle ground is to catch it in the callback and hand it to a new public `HandlerError` event. Its args carry the `Exception` and the `Hwnd` being processed, following the public-field style of the two existing event-arg classes.

If nobody subscribes to `HandlerError`, I rethrow with `throw;`. Existing callers, which subscribe only to `MoveStart` and `MoveStop`, keep exactly today's behaviour. Only code that opts in gets the new delivery path. An exception thrown by the `HandlerError` handler itself propagates as before. I do not try to recurse or nest protection, because that would just push the same problem one level down.

I read `HandlerError` into a local before testing it for null. That matches the thread-safe pattern the file already gets from `?.Invoke`, and the null test and the call then see the same delegate.

Two examples. Suppose `SetWinEventHook` returns zero. Today `Start()` returns normally, `Hook` stays `IntPtr.Zero`, and no event ever fires. Afterwards `Start()` throws `InvalidOperationException` and `Hook` stays `IntPtr.Zero`. Now suppose a callback arrives with `event_type` 0x000A, `object_id` 0, a non-zero `hwnd` and the current hook handle, and the `MoveStart` handler throws. Today the exception leaves the callback into native code. Afterwards a `HandlerError` subscriber receives that exception together with the same `hwnd`. Without such a subscriber it is rethrown exactly as before. A callback carrying a handle different from `Hook` raises nothing at all, whereas today it would raise `MoveStart`.

Edge cases I have checked: calling `Stop()` twice still does nothing the second time, because the `Hook != IntPtr.Zero` test is unchanged. Calling `Start()` twice while running still installs only one hook. `SpecifiedWindowProcessing` calls `Stop()` on its detector before re-subscribing, and probably on teardown. That call can now throw if the unhook fails. That is the intended visibility, and it happens only when the system actually reports failure.

Tests should pin down a few things. `Start()` must leave `Hook` unset when installation fails and must still throw on a second attempt. `Stop()` must clear the handle even when unhooking fails. A callback with a stale hook handle, a zero `hwnd`, or a non-window `object_id` must raise neither `MoveStart` nor `MoveStop`. A throwing `MoveStart` handler must reach `HandlerError` with the original exception and handle when that event is subscribed, and must be rethrown unchanged when it is not. The callback is private, so these tests probably need to go through reflection or a small seam that still has to be chosen. The public surface otherwise stays the same: same constructor, same `Start`/`Stop` signatures, same event names and argument types.

@@ -26,6 +26,22 @@
     }
 
     /// <summary>
+    /// 移動開始/移動終了イベントのハンドラーで発生した例外の引数
+    /// </summary>
+    public class MoveWindowHandlerErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ハンドラーで発生した例外
+        /// </summary>
+        public Exception Exception;
+
+        /// <summary>
+        /// 処理中だったウィンドウのハンドル
+        /// </summary>
+        public IntPtr Hwnd;
+    }
+
+    /// <summary>
     /// マウスによるウィンドウの移動 (ドラッグ) の開始と終了を検知する
     /// </summary>
     public class MouseMoveWindow
@@ -44,6 +60,11 @@
         /// 別プロセスのイベントを自スレッドのメッセージ ループで受け取る
         /// </summary>
         private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+
+        /// <summary>
+        /// ウィンドウそのものを表すオブジェクト ID
+        /// </summary>
+        private const int OBJID_WINDOW = 0x0000;
 
         /// <summary>
         /// イベント フックのコールバック
@@ -77,6 +98,11 @@
         public event EventHandler<StopWindowMoveMouseEventArgs> MoveStop;
 
         /// <summary>
+        /// 移動開始/移動終了イベントのハンドラーで例外が発生した (購読されていない場合、例外はそのまま送出される)
+        /// </summary>
+        public event EventHandler<MoveWindowHandlerErrorEventArgs> HandlerError;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MouseMoveWindow()
@@ -87,23 +113,34 @@
         /// <summary>
         /// 検知を開始 (呼び出したスレッド、WPF の Dispatcher のスレッドでイベントが発生する)
         /// </summary>
+        /// <exception cref="InvalidOperationException">イベント フックを設定できなかった</exception>
         public void Start()
         {
             if (Hook == IntPtr.Zero)
             {
-                Hook = SetWinEventHook(EVENT_SYSTEM_MOVESIZESTART, EVENT_SYSTEM_MOVESIZEEND, IntPtr.Zero, Callback, 0, 0, WINEVENT_OUTOFCONTEXT);
+                IntPtr hook = SetWinEventHook(EVENT_SYSTEM_MOVESIZESTART, EVENT_SYSTEM_MOVESIZEEND, IntPtr.Zero, Callback, 0, 0, WINEVENT_OUTOFCONTEXT);
+                if (hook == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("ウィンドウの移動を検知するイベント フックを設定できませんでした (SetWinEventHook が失敗しました)。");
+                }
+                Hook = hook;
             }
         }
 
         /// <summary>
         /// 検知を停止
         /// </summary>
+        /// <exception cref="InvalidOperationException">イベント フックを解除できなかった (フックのハンドルは破棄され、再度 Start を呼び出せる)</exception>
         public void Stop()
         {
             if (Hook != IntPtr.Zero)
             {
-                UnhookWinEvent(Hook);
+                IntPtr hook = Hook;
                 Hook = IntPtr.Zero;
+                if (!UnhookWinEvent(hook))
+                {
+                    throw new InvalidOperationException("ウィンドウの移動を検知するイベント フックを解除できませんでした (UnhookWinEvent が失敗しました)。");
+                }
             }
         }
 
@@ -112,13 +149,32 @@
         /// </summary>
         private void WinEventCallback(IntPtr hook, uint event_type, IntPtr hwnd, int object_id, int child_id, uint event_thread, uint event_time)
         {
-            if (event_type == EVENT_SYSTEM_MOVESIZESTART)
+            // 解除済みまたは別のフックからの通知、ウィンドウ以外のオブジェクトの通知は無視する
+            if (hook != Hook || object_id != OBJID_WINDOW || hwnd == IntPtr.Zero)
             {
-                MoveStart?.Invoke(this, new StartWindowMoveMouseEventArgs() { Hwnd = hwnd });
+                return;
             }
-            else if (event_type == EVENT_SYSTEM_MOVESIZEEND)
+
+            try
             {
-                MoveStop?.Invoke(this, new StopWindowMoveMouseEventArgs() { Hwnd = hwnd });
+                if (event_type == EVENT_SYSTEM_MOVESIZESTART)
+                {
+                    MoveStart?.Invoke(this, new StartWindowMoveMouseEventArgs() { Hwnd = hwnd });
+                }
+                else if (event_type == EVENT_SYSTEM_MOVESIZEEND)
+                {
+                    MoveStop?.Invoke(this, new StopWindowMoveMouseEventArgs() { Hwnd = hwnd });
+                }
+            }
+            catch (Exception exception)
+            {
+                // ネイティブ コードを越えて例外を送出しないよう、購読者がいれば通知する
+                EventHandler<MoveWindowHandlerErrorEventArgs> handler = HandlerError;
+                if (handler == null)
+                {
+                    throw;
+                }
+                handler(this, new MoveWindowHandlerErrorEventArgs() { Exception = exception, Hwnd = hwnd });
             }
         }
     }
